The summary attributes are hard to use outside one fixed format. Every summary value is rounded to two decimals whatever precision is chosen for the individual attributes, and values are always separated by a comma. On machines whose regional settings use a decimal comma, 12.5 followed by 30 becomes "12,5,30,", which cannot be split reliably.

Let the caller of the export choose the separator and the number of decimals for the summary text of plates, stiffeners and beams alike. An export that asks for neither must produce exactly the text it does today, and individual attributes must not change.

The text that ends up in a summary attribute is built one value at a time in RoundAngle. That method does two jobs: it writes the individual attribute with the caller's DecimalRounding, and, when the name is among the selected ones, it returns a piece of text for the summary. The first job is configurable. The second is not: the text is always Math.Round(Angle, 2, ...) followed by a literal comma.

The comma is the more serious half. The rounded double is concatenated with a string, so it is formatted with the current culture. On a machine with a decimal point, 12.5 and then 30 give "12.5,30,", which is easy to split. On a machine with a decimal comma, the same two angles give "12,5,30,". Whoever reads that cannot tell two values from three, because the character that ends a value is also the one inside it.

The fixed two decimals are the other half. With DecimalRounding 0, an angle of 12.5 is stored as 13 in its own attribute while the summary says 12.5, so a drawing or report showing both disagrees with itself. In the other direction, 12.375 with DecimalRounding 3 is stored in full, while the summary rounds it to 12.38. Neither result is wrong as such, but the caller has no say in it.

One tempting answer is to make the summary follow DecimalRounding. That would remove the mismatch without a new input, but it would silently alter the summary of every existing export that uses anything other than two decimals. Text already stored in models, and whatever reads it, may rest on the present form. So the summary precision has to be a choice of its own, with 2 as the value when nobody chooses.

The same argument rules out formatting with the invariant culture. It would cure the ambiguity on decimal-comma machines, yet it would change what those machines write today without anyone asking. Letting the caller pick a different separator solves the problem where it hurts and leaves the number format alone. With ";" the decimal-comma example becomes "12,5;30;", and each value is recoverable.

I therefore add two trailing optional parameters to ExportCutAngles, SummarySeparator defaulting to "," and SummaryDecimals defaulting to 2. A caller that passes the thirteen arguments the method takes now, probably the form's export handler, keeps compiling and gets the same text. An overload would do the same job, but it would repeat a signature that is already long, and the defaults state the present behaviour right where a reader looks for it.

The two values then travel the same road as DecimalRounding: from ExportCutAngles into GetAllCutAngles, GetStiffenerCutAngles and ChamferValues, and from there into RoundAngle. I considered holding them in fields on the class, which would touch fewer calls. But everything these methods need arrives through their parameters, and a field set at the start of an export would be hidden state that the writers depend on without showing it. Passing them explicitly is wordier and easier to follow.

Inside the writers I use the shorter names Separator and TextDecimals, in the same spirit as StiffenerUDA arriving as UDA. All the calls to RoundAngle need the two extra arguments. I do not give RoundAngle defaults of its own, because then a forgotten call would compile and quietly fall back to a comma and two decimals in the middle of a text that uses something else. Required parameters let the compiler find any call I miss.

The trailing separator stays. Today every selected value contributes its number and a comma, so the text ends with a comma, and the new text ends with whatever separator is chosen. Dropping the last one only for custom separators would create two shapes of summary for readers to handle, and dropping it always would break the default. A selected pair such as the BottomY and TopYNear values thus gives number, separator, number, separator.

Running the examples through both versions: for a selected angle of 12.375, the present code returns "12.38," on a decimal-point machine, and the new code returns the same with the defaults. With ";" and 1 decimal it returns "12.4;", and with ";" and 3 decimals "12.375;". For 12.5 with DecimalRounding 0 and SummaryDecimals 0, the attribute is 13 and the text is "13,", so the two finally agree. Midpoints still round away from zero in both places.

There is an edge at the limits of Math.Round. It throws when the digit count is outside 0 to 15, which already holds for DecimalRounding, and the same now applies to SummaryDecimals. The difference is that the summary rounding runs only for selected names, so a bad value goes unnoticed when nothing is selected, and otherwise it throws just after the individual attribute of the first selected value has been set. I document the range on the public method and do not clamp, since clamping would hide a mistake and DecimalRounding gets no such treatment.

The separator itself is taken as given. An empty one runs the numbers together, and a space or a multi-character string works like any other. Judging which separators make sense depends on the reader of the attribute, which this class does not know. A longer separator or more decimals also makes longer text, and whether the attribute definitions in use limit its length still has to be checked by whoever picks those settings.

Several comments go stale and have to move with the code. The note on ChamferValues describes a comma between and after the values, the one before its summary says the text ends with a comma, and RoundAngle's summary and inner comment promise a comma and always two decimals. Each should speak of the separator and the requested decimals, while still saying that the number follows the current culture, because that remains true and is the reason someone would want another separator.

A test should first pin the defaults: an export without the new arguments gives comma-terminated values at two decimals. Then, under a decimal-comma culture, 12.5 and 30 with ";" should give "12,5;30;". It should check all three summaries, since each has its own writer, and confirm that the individual attributes follow DecimalRounding alone whatever the summary settings are. Because RoundAngle is private and writes to a Beam, such a test probably needs a running model, or a manual check against a few beams.

@@ -4,8 +4,9 @@
  * BeamSectionAnalyzer results for each, reusing earlier results for beams with the same NAME. It
  * then hands them to three writers, which call RoundAngle once per value. RoundAngle always writes
  * the individual attribute and returns text only for names chosen through ValuesBasedOnSelection,
- * and each writer joins that text into an optional summary attribute. Progress goes to the form
- * after each enumerated object.
+ * and each writer joins that text into an optional summary attribute. The caller may choose the
+ * separator and the number of decimals of the summary text; the individual attributes do not
+ * depend on either. Progress goes to the form after each enumerated object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     /// <summary>
     /// Value lists hold attribute names. PlateValues and BeamValues need at least 16 entries and
     /// StiffenerValues at least 4, or the writers' fixed indexing throws.
+    /// SummarySeparator follows every value in the summary attributes, the last one included. Choose
+    /// something other than a comma where the current culture writes a decimal comma, otherwise the
+    /// values cannot be told apart. SummaryDecimals is the rounding of the summary text only and
+    /// must be 0 to 15, or Math.Round throws at the first selected value.
     /// </summary>
     public void ExportCutAngles(MainForm form, List<string> PlateValues, List<string> BeamValues,
         List<string> StiffenerValues, bool AllParts, string PartFilter, string PlateSelection, string StiffenerSelection,
-        string BeamSelection, string PlateUDA, string StiffenerUDA, string BeamUDA, int DecimalRounding)
+        string BeamSelection, string PlateUDA, string StiffenerUDA, string BeamUDA, int DecimalRounding,
+        string SummarySeparator = ",", int SummaryDecimals = 2)
     {
         List<string> SelParts = new List<string>();
         List<string> SelStiffeners = new List<string>();
@@ -101,9 +107,12 @@
 
                 // Writers run for every beam, including cached ones, because attributes are stored
                 // per beam.
-                GetAllCutAngles(angles, PlateValues, PlateUDA, beam, SelParts, DecimalRounding);
-                GetStiffenerCutAngles(angles, StiffenerValues, StiffenerUDA, beam, SelStiffeners, DecimalRounding);
-                ChamferValues(fullyStraightened, BeamValues, BeamUDA, beam, SelChamfers, DecimalRounding);
+                GetAllCutAngles(angles, PlateValues, PlateUDA, beam, SelParts, DecimalRounding,
+                    SummarySeparator, SummaryDecimals);
+                GetStiffenerCutAngles(angles, StiffenerValues, StiffenerUDA, beam, SelStiffeners, DecimalRounding,
+                    SummarySeparator, SummaryDecimals);
+                ChamferValues(fullyStraightened, BeamValues, BeamUDA, beam, SelChamfers, DecimalRounding,
+                    SummarySeparator, SummaryDecimals);
             }
             form.SetExportLabel(progress++, modelObjectEnumerator.GetSize());
         }
@@ -112,31 +121,31 @@
     /// <summary>
     /// The list is filled from BeamValues[15] down to [0] and read back from the end, so the
     /// summary follows index order 0 to 15. For example, if indices 0 and 2 are selected, the text
-    /// is the BottomY value, a comma, then the TopYNear value and a comma.
+    /// is the BottomY value, the separator, then the TopYNear value and the separator again.
     /// </summary>
     private void ChamferValues(BeamSectionAnalyzer str, List<string> BeamValues, string BeamUDA, Beam beam,
-        List<string> SelChamfers, int DecimalRounding)
+        List<string> SelChamfers, int DecimalRounding, string Separator, int TextDecimals)
     {
         List<string> CutValues = new List<string>();
-        CutValues.Add(RoundAngle(BeamValues[15], str.SideA, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[14], str.SideB, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[13], str.FarX, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[12], str.FarY, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[11], str.TopZNear, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[10], str.TopZFar, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[9], str.NearX, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[8], str.NearY, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[7], str.TopXFar, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[6], str.TopYFar, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[5], str.BottomZ, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[4], str.BottomZCut, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[3], str.TopXNear, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[2], str.TopYNear, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[1], str.BottomX, DecimalRounding, SelChamfers, beam));
-        CutValues.Add(RoundAngle(BeamValues[0], str.BottomY, DecimalRounding, SelChamfers, beam));
-
-        // If nothing is selected, an empty string is still written. Otherwise the text ends with a
-        // comma.
+        CutValues.Add(RoundAngle(BeamValues[15], str.SideA, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[14], str.SideB, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[13], str.FarX, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[12], str.FarY, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[11], str.TopZNear, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[10], str.TopZFar, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[9], str.NearX, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[8], str.NearY, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[7], str.TopXFar, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[6], str.TopYFar, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[5], str.BottomZ, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[4], str.BottomZCut, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[3], str.TopXNear, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[2], str.TopYNear, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[1], str.BottomX, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+        CutValues.Add(RoundAngle(BeamValues[0], str.BottomY, DecimalRounding, SelChamfers, beam, Separator, TextDecimals));
+
+        // If nothing is selected, an empty string is still written. Otherwise the text ends with
+        // the separator.
         if (BeamUDA != string.Empty)
         {
             string StringWTC = string.Empty;
@@ -152,14 +161,14 @@
     /// Same reverse-fill pattern with four values, so the summary order is YL1 to YL4.
     /// </summary>
     private void GetStiffenerCutAngles(CutAngles CutAngles, List<string> Values, string UDA, Beam beam,
-        List<string> SelValues, int DecimalRounding)
+        List<string> SelValues, int DecimalRounding, string Separator, int TextDecimals)
     {
         List<string> AllValues = new List<string>();
 
-        AllValues.Add(RoundAngle(Values[3], CutAngles.YL4, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[2], CutAngles.YL3, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[1], CutAngles.YL2, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[0], CutAngles.YL1, DecimalRounding, SelValues, beam));
+        AllValues.Add(RoundAngle(Values[3], CutAngles.YL4, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[2], CutAngles.YL3, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[1], CutAngles.YL2, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[0], CutAngles.YL1, DecimalRounding, SelValues, beam, Separator, TextDecimals));
 
         if (UDA != string.Empty)
         {
@@ -177,26 +186,26 @@
     /// Values[0] to Values[15].
     /// </summary>
     private void GetAllCutAngles(CutAngles CutAngles, List<string> Values, string UDA, Beam beam,
-        List<string> SelValues, int DecimalRounding)
+        List<string> SelValues, int DecimalRounding, string Separator, int TextDecimals)
     {
         List<string> AllValues = new List<string>();
 
-        AllValues.Add(RoundAngle(Values[15], CutAngles.B2P4, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[14], CutAngles.B2P3, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[13], CutAngles.B2P2, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[12], CutAngles.B2P1, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[11], CutAngles.B1P4, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[10], CutAngles.B1P3, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[9], CutAngles.B1P2, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[8], CutAngles.B1P1, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[7], CutAngles.S2P4, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[6], CutAngles.S2P3, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[5], CutAngles.S2P2, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[4], CutAngles.S2P1, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[3], CutAngles.S1P4, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[2], CutAngles.S1P3, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[1], CutAngles.S1P2, DecimalRounding, SelValues, beam));
-        AllValues.Add(RoundAngle(Values[0], CutAngles.S1P1, DecimalRounding, SelValues, beam));
+        AllValues.Add(RoundAngle(Values[15], CutAngles.B2P4, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[14], CutAngles.B2P3, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[13], CutAngles.B2P2, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[12], CutAngles.B2P1, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[11], CutAngles.B1P4, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[10], CutAngles.B1P3, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[9], CutAngles.B1P2, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[8], CutAngles.B1P1, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[7], CutAngles.S2P4, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[6], CutAngles.S2P3, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[5], CutAngles.S2P2, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[4], CutAngles.S2P1, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[3], CutAngles.S1P4, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[2], CutAngles.S1P3, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[1], CutAngles.S1P2, DecimalRounding, SelValues, beam, Separator, TextDecimals));
+        AllValues.Add(RoundAngle(Values[0], CutAngles.S1P1, DecimalRounding, SelValues, beam, Separator, TextDecimals));
 
         if (UDA != string.Empty)
         {
@@ -210,9 +219,10 @@
     }
 
     /// <summary>
-    /// Returns the angle text plus a comma when Name is selected, otherwise an empty string.
-    /// </summary>
-    private string RoundAngle(string Name, double Angle, int DecimalRounding, List<string> SelValues, Beam beam)
+    /// Returns the angle text plus Separator when Name is selected, otherwise an empty string.
+    /// </summary>
+    private string RoundAngle(string Name, double Angle, int DecimalRounding, List<string> SelValues, Beam beam,
+        string Separator, int TextDecimals)
     {
         string stringAngle = string.Empty;
 
@@ -220,10 +230,11 @@
         // becomes -13. Math.Round throws if DecimalRounding is outside 0 to 15.
         beam.SetUserProperty(Name, Math.Round(Angle, DecimalRounding, MidpointRounding.AwayFromZero));
 
-        // Summary text always uses two decimals, whatever DecimalRounding is, and the number is
-        // formatted with the current culture.
+        // Summary text is rounded to TextDecimals, whatever DecimalRounding is, and the number is
+        // formatted with the current culture. With a decimal comma and Separator ";", 12.5 becomes
+        // "12,5;".
         if (SelValues.Contains(Name))
-            stringAngle = Math.Round(Angle, 2, MidpointRounding.AwayFromZero) + ",";
+            stringAngle = Math.Round(Angle, TextDecimals, MidpointRounding.AwayFromZero) + Separator;
 
         return stringAngle;
     }
